A new contact parameter object starts with the birth date text "1999-1-1". Anyone holding the object cannot tell a contact whose birthday was never entered from one really born on that day. The date is also only available as text, so code that works with birthdays has to parse and format it for itself. Callers should be able to ask whether a birth date was given, and to read, set or clear it as a real date. The existing text property, its default and the registered command parameters must keep working exactly as they do today.

The birth date in CPara_10002 lives in two worlds. The constructor registers it as SqlDbType.DateTime, while the property that carries the value is a string whose field starts at "1999-1-1". That default is a sensible guard, because it gives the command something convertible when nobody fills in a birthday, but it is also a perfectly ordinary date. Once the object exists, nothing on it records whether the text came from the field initialiser or from a caller.

Two inputs show the gap. If I build an object and never touch the birth date, BornDate reads "1999-1-1". If I build another and assign "1999-1-1" for someone born that day, BornDate again reads "1999-1-1". A screen that wants to leave the birthday blank for the first contact and print it for the second has nothing to go on. Comparing against the default text gives the wrong answer for the second contact and spreads the magic value into calling code.

The tempting fix is to change the default to an empty string or null. I rule that out. CCustomer copies v_para.BornDate straight into a command parameter value, so a different default would change what goes to the database for every contact saved without a birthday, and an empty string probably does not convert to a date at all. The text and its default therefore stay, and the missing knowledge is kept beside them in a boolean field.

The flag belongs in the BornDate setter, since every outside assignment passes through it. The setter still stores exactly what it is handed, including null or an empty string, so reading the property back gives what it gives now. In addition it notes whether the value holds anything besides white space. I treat blank text as no birth date because a form with an empty box plausibly assigns just that, and calling it a known birthday would defeat the purpose. The result is exposed read-only as HasBornDate, so it cannot drift from the text.

For the typed side I add BornDateValue as a nullable DateTime. Null is the natural way to say unknown, and it lets one property cover reading, setting and clearing. Setting a date writes it through BornDate in the year-month-day pattern that the default already uses, with the invariant culture, so the machine's regional calendar does not leak into the text. Setting null puts the default text back and lowers the flag, which leaves the birth date as it is on a new object. I name the default in a constant because it is now needed in two places.

Reading needs more care, because callers may already assign text in other shapes. I try the year-month-day pattern first with the invariant culture, so whatever the typed setter writes comes back as the same day everywhere. If the text has another shape, I fall back to DateTime.Parse with the current culture, which is probably how the text is interpreted later when it is turned into a parameter value. Both routes return only the day, as a time of day means nothing for a birthday.

Text that is not a date at all raises a FormatException from that fallback. I considered returning null there, but then null would mean both "not given" and "given but wrong", and HasBornDate would say true while the typed property said nothing. Assigning such text through BornDate raises nothing, as today; only code that asks for a real date meets the exception.

With the new lines, the untouched object still reads "1999-1-1" from BornDate, while HasBornDate is false and BornDateValue is null. The object that was assigned "1999-1-1" has the same text, but HasBornDate is true and BornDateValue is 1 January 1999. Setting BornDateValue to 7 March 1985 at 14:30 makes BornDate "1985-3-7", and reading it back gives 7 March 1985 at midnight.

One limit should be stated plainly. If a contact was saved with the default and is later loaded by assigning the stored date, the object sees an assigned date and reports it as given. It cannot know better, and guessing from the value would bring back the confusion with a real birthday, so the comment on HasBornDate says what counts. Neither new property is registered as a parameter, because the command has none by those names. I still have to check that nothing in CParaBase walks all public properties by reflection, though registration by name suggests it does not.

Tests should pin the untouched state, an explicit "1999-1-1", blank and null text, a round trip through the typed property under a culture with a non-Gregorian calendar, clearing with null after a date was set, and the FormatException for text that is no date. One more should confirm that BornDate returns any assigned string unchanged, since existing callers rest on that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Customer
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Parameter set with twenty-four registrations covering edit mode, customer and contact ids,
 	/// contact details, sorting, status, operator and shop flags. Twenty-three names are distinct
-	/// because LinkID is registered twice with different directions.
+	/// because LinkID is registered twice with different directions. The birth date can also be
+	/// read, set and cleared as a date through BornDateValue.
 	/// </summary>
 	public class CPara_10002 :CParaBase
 	{
@@ -102,7 +104,8 @@
 			//添加联系人生日
 			_propertycollection.Add(new ParaProperty("BornDate", ParameterDirection.Input, SqlDbType.DateTime));
 			// BornDate is registered as DateTime, while its property is a string whose default is
-			// "1999-1-1". Turning that text into a date happens outside this class.
+			// "1999-1-1". HasBornDate and BornDateValue describe the same value for callers. They
+			// are not parameters of the command, so they are not registered here.
 			if(!_arraylist.Contains("BornDate"))
 			_arraylist.Add("BornDate");
 			if(!_column_list.ContainsKey("BornDate"))
@@ -302,9 +305,18 @@
 		private string _LinkName="";
 		private string _HeadShip="";
 		/// <summary>
-		/// Default text for the birth date, stored as a string and not as a DateTime.
-		/// </summary>
-		private string _BornDate="1999-1-1";
+		/// Default text for the birth date, kept while no birth date has been given.
+		/// </summary>
+		private const string UnknownBornDate = "1999-1-1";
+		/// <summary>
+		/// Pattern for birth dates set through BornDateValue, the same shape as the default text.
+		/// </summary>
+		private const string BornDateFormat = "yyyy-M-d";
+		/// <summary>
+		/// The birth date is stored as a string and not as a DateTime.
+		/// </summary>
+		private string _BornDate=UnknownBornDate;
+		private bool _HasBornDate = false;
 		private string _LinkTel="";
 		private string _LinkFax="";
 		private string _LinkMobile="";
@@ -364,7 +376,49 @@
 		public string BornDate 
 		{ 
 			get { return _BornDate; } 
-			set { _BornDate = value; } 
+			set 
+			{ 
+				_BornDate = value;
+				// The text is kept as given, but blank text does not count as a birth date.
+				_HasBornDate = value != null && value.Trim().Length > 0;
+			} 
+		}
+		/// <summary>
+		/// True once a birth date that is not blank has been assigned. An assigned "1999-1-1"
+		/// counts as given; only the untouched default does not.
+		/// </summary>
+		public bool HasBornDate 
+		{ 
+			get { return _HasBornDate; } 
+		}
+		/// <summary>
+		/// BornDate as a date without time of day, or null when none has been given. Setting null
+		/// restores the default text. Reading throws FormatException if the text is not a date.
+		/// </summary>
+		public DateTime? BornDateValue 
+		{ 
+			get 
+			{ 
+				if(!_HasBornDate)
+					return null;
+				DateTime parsed;
+				// Text in the class's own pattern reads the same under every culture.
+				if(!DateTime.TryParseExact(_BornDate.Trim(), BornDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					parsed = DateTime.Parse(_BornDate, CultureInfo.CurrentCulture);
+				return parsed.Date;
+			} 
+			set 
+			{ 
+				if(value.HasValue)
+				{
+					BornDate = value.Value.ToString(BornDateFormat, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					_BornDate = UnknownBornDate;
+					_HasBornDate = false;
+				}
+			} 
 		}
 		public string LinkTel 
 		{
